When a chest gives no scrolls and no gold, the reward window still opens, but all three icon slots are hidden. The player sees only the "chest opened" title over an empty area and cannot tell whether the chest really was empty or the display failed.

The window should be able to say plainly that the chest held nothing. A designer should be able to attach an optional "empty chest" panel to the window. It should appear only when there is nothing to show and disappear again for the next chest or when the window closes. Scenes that never set it up must behave exactly as they do now.

Right now `OpenPriv` hides `hideUI`, shows `window`, sets the title and hides `icon[0]`, `icon[1]` and `icon[2]`. It then counts the rewards. A first scroll counts only when `chest.scroll != eScroll.none && chest.scrollCount > 0`, a second scroll under the matching test on `scroll2`/`scroll2Count`, and gold only when `gold > 0`. Each counted reward turns one slot back on. If all three tests fail, `rewardCount` stays 0 and no slot is reactivated. The window then shows just the title text, which is either "tChestOpened" or, for a remote multiplayer opener, "tNetChestOpenedByOther".

Here is a concrete case. Take a chest with `scroll == eScroll.none`, `scroll2 == eScroll.none` and `gold == 0`. Today `rewardCount` is 0, `index` stays 0, none of the three fill blocks run, and all three icons remain inactive. Nothing tells the player the chest was empty. The layout just looks unfinished. That is the gap I want to close.

I want an optional, designer-assigned panel, a plain `GameObject` field I'll call `emptyInfo`, whose active state follows "this chest gave nothing". A GameObject fits the file's existing pattern. `closeSingle`, `closeMulti` and `infoMulti` are already GameObjects whose visibility the script toggles, so the panel's look and text stay in the scene and out of code.

The code suggests two other routes, and I reject both. One is a third title key chosen when `rewardCount == 0`. That would need a new entry in whatever table `Trl.Get` reads, which I can't be sure exists in every language. It would also change the title text that both existing branches produce today. The other is to reuse slot 0 with some text like "0x". The slots expect an icon material for each reward, and an empty-handed "reward" shown as an icon is misleading. A separate panel leaves both the title logic and the slot logic untouched.

The field has to be optional. Existing scenes will have it unassigned, and they must behave exactly as now. So every touch of `emptyInfo` is guarded with the same implicit Unity truth test the file already uses in `Hide` (`if(instance && ...)`). An unassigned or destroyed reference then simply does nothing.

The panel needs three lifecycle points. In `Awake`, right after `window.SetActive(false)`, I deactivate it so a panel that was left on in the editor never flashes at start. In `OpenPriv` I set it active exactly when `rewardCount == 0`. I use `SetActive(rewardCount == 0)` instead of only switching it on, so opening a non-empty chest after an empty one switches it back off. The title logic and the three fill blocks stay as they are. In `Hide`, inside the existing `instance.window.activeSelf` branch, I switch it off next to restoring `hideUI`. If the designer makes the panel a child of `window` this is redundant but harmless. If they place it elsewhere in the hierarchy, it's the only thing that hides it.

The state update goes right after the three `rewardCount++` checks, before the `index` computation. At that point the count is final, and the fill code below never changes it, so the decision can't drift from what is actually displayed. Putting it after the fill blocks would work too, but next to the count it is obvious which number drives it.

On edge cases: a scroll type set with a count of 0 does not count as a reward, matching the existing tests, so such a chest correctly shows the empty panel. Negative gold also fails `gold > 0` and counts as nothing, again consistent with the slot logic. The multiplayer remote case still gets its own title, and the empty panel can appear under either title, since "empty" and "who opened it" are independent. `IsVisible` still reports only `window.activeSelf`, so `FightManager`'s `UI_Chest.Hide()` call and any visibility polling behave as before. Hide's early exit when the window is not showing also stays as it is.

For a non-empty example, take a chest with one scroll type and `scrollCount == 2`, no second scroll, and `gold == 50`. Today `rewardCount` is 2, `index` starts at 1, the scroll goes to slot 1 with "2x" and the gold to slot 2 with "50". With the new lines the slots come out the same, and `emptyInfo`, if assigned, is set inactive. For the empty example above, the slots are still all hidden, but `emptyInfo` is now active, so the window says something.

Outside the code, the header comment at the top describes what `Open` does. It needs to mention the empty-chest panel so it stays accurate. The new field also gets a short comment saying when it appears, in the style of the existing explanatory comments in `Awake` and above the slot indexing.

A test, or a manual check in a scene, should pin down four things. Opening with no scrolls and zero gold activates the panel. Opening a chest with any reward afterwards deactivates it. `Hide` leaves it inactive. With the field unassigned, opening an empty chest throws nothing and shows the same bare window as today.

@@ -2,7 +2,8 @@
  * Shows a chest-reward window through a static instance set in Awake, which Open, Hide and
  * IsVisible rely on. Open swaps hideUI for the window, titles it by whether a remote multiplayer
  * player opened the chest, and fills up to three icon slots with the chest's scroll rewards and
- * gold; Hide swaps back only while the window is showing.
+ * gold, or shows the optional empty-chest panel when the chest gives nothing; Hide swaps back only
+ * while the window is showing.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public TextMesh[] text;
 	public Renderer[] icon;
 	public Material goldMaterial;
+	// Optional panel shown instead of the icon slots when a chest holds no scrolls and no gold.
+	public GameObject emptyInfo;
 
 	static UI_Chest instance;
 
@@ -25,6 +28,8 @@
 
 		instance = this;
 		window.SetActive(false);
+		if(emptyInfo)
+			emptyInfo.SetActive(false);
 
 		// Only one close button is shown: the single-player one when no multiplayer game exists,
 		// otherwise the multiplayer one plus its info panel.
@@ -46,6 +51,8 @@
 		if(instance && instance.window.activeSelf){
 			instance.window.SetActive(false);
 			instance.hideUI.SetActive(true);
+			if(instance.emptyInfo)
+				instance.emptyInfo.SetActive(false);
 		}
 	}
 	
@@ -69,6 +76,11 @@
 			rewardCount++;
 		if(gold > 0)
 			rewardCount++;
+
+		// An empty chest would otherwise leave the window with only a title; show the
+		// empty-chest panel instead when one is assigned.
+		if(emptyInfo)
+			emptyInfo.SetActive(rewardCount == 0);
 
 		// Rewards fill consecutive slots starting here: one reward uses slot 0 and three use slots
 		// 0 to 2, while two start at slot 1, so a scroll plus gold puts the scroll in slot 1 and
